Let callers ask chart data directly whether it has ordinary series, derived series, or nothing at all. Today the only way to find out is to test each collection for null and then look at its count, because chart data built in code starts with null collections while chart data read from markup starts with empty ones. Code that forgets the null case fails on a chart built by hand. The answers should always match what gets written to the report, and they must not add anything to the saved output or change how existing charts are stored.

Chart data can be without series in two ways. The reading constructor starts both lists empty, while the parameterless one leaves them null, and the comment in the constructor says so openly. Both states are legitimate, so anyone who wants to know whether there is something to plot has to handle both. The class already knows how to do that: WriteElement tests each collection for null and then for a count above zero, and ShouldSerializeChartDerivedSeriesCollection repeats the second of those tests. None of that knowledge is offered to callers in a form meant for them.

The cost shows up outside the class. The chart model code tests chart.ChartData and then its ChartSeriesCollection for null before it takes the first series, and any other consumer has to remember the same steps. ShouldSerializeChartDerivedSeriesCollection is public and would technically answer half of the question, but its name belongs to the XmlSerializer convention and reads oddly in ordinary code. What I want is a plain question with a plain answer, based on the rule that decides the writing.

I add three members: HasSeries, HasDerivedSeries and IsEmpty. The first two hold the null and count test for their own collection, and IsEmpty is true when both are false. WriteElement then uses HasSeries and HasDerivedSeries as its conditions, and ShouldSerializeChartDerivedSeriesCollection returns HasDerivedSeries. That matters more than saving a few characters: if the queries had their own copies of the test, they could drift away from what is written, and a caller could be told that a list has items when it is left out of the report.

I make them methods rather than get-only properties. XmlSerializer skips a property without a setter, but other serializers commonly include one, and I would have to check whether any part of the program passes these objects through such a serializer. A method raises no such question. The other route would be to have the parameterless constructor create empty collections too, so that Count is always safe. I leave that alone, because it changes what existing code sees after construction, and the setters would still accept null afterwards.

Take a chart data object made with the parameterless constructor. Today ChartSeriesCollection is null, so reading its Count throws a NullReferenceException, and a caller must write the null test first. With the new members, HasSeries and HasDerivedSeries both give false and IsEmpty gives true. WriteElement skips both lists in that state now and still does, so only the wrapper element comes out.

Now take chart data with one bar series and an empty derived list. HasSeries gives true, HasDerivedSeries gives false and IsEmpty gives false. The series collection is written, the derived one is not, and ShouldSerializeChartDerivedSeriesCollection returns false, all exactly as today. The less obvious case is derived series with no ordinary series: IsEmpty is false there, because the derived list is still written. A caller who cares only about ordinary series should ask HasSeries, and keeping the two questions separate makes that possible. Nothing is cached, so the answers follow the collections when they are replaced or filled later.

Tests should cover null collections, empty collections, ordinary series only, derived series only, and both together, checking all three answers each time. One more test should write chart data in each of those states and confirm that a list's element appears exactly when the matching query is true, since that agreement is the promise being made. The file's opening comment and the one in the constructor also need a few words, so that they mention the queries and say that these accept null as well as empty lists.

@@ -2,7 +2,8 @@
  * Holds a chart's series collection and derived series collection. They are filled from the
  * ChartData element by handing each known child to that collection's reading constructor. Each
  * list is written only when it has items, so chart data with no series still produces the
- * ChartData wrapper.
+ * ChartData wrapper. Callers can ask whether either list has items, and the answer comes from the
+ * same test that decides the writing.
  */
 namespace BoldReports.RDL.DOM
 {
@@ -15,7 +16,7 @@
         {
             // Starting both lists empty means that markup lacking either element still yields
             // non-null collections. The parameterless constructor leaves them null, and
-            // WriteElement accepts both states.
+            // WriteElement accepts both states, as do HasSeries, HasDerivedSeries and IsEmpty.
             this.ChartSeriesCollection = new ChartSeriesCollection();
             this.ChartDerivedSeriesCollection = new ChartDerivedSeriesCollection();
             while (!serializer.IsEndElement("ChartData"))
@@ -37,11 +38,11 @@
         internal void WriteElement(ReportSerializer serializer)
         {
             serializer.WriteStartElement("ChartData");
-            if (ChartSeriesCollection != null && ChartSeriesCollection.Count > 0)
+            if (HasSeries())
             {
                 ChartSeriesCollection.WriteElement(serializer);
             }
-            if (ChartDerivedSeriesCollection != null && ChartDerivedSeriesCollection.Count > 0)
+            if (HasDerivedSeries())
             {
                 ChartDerivedSeriesCollection.WriteElement(serializer);
             }
@@ -55,7 +56,31 @@
         /// </summary>
         public bool ShouldSerializeChartDerivedSeriesCollection()
         {
+            return HasDerivedSeries();
+        }
+        /// <summary>
+        /// True when there is at least one ordinary series. A null collection counts as having none.
+        /// This and the two queries below are methods, not properties, so that no serializer takes
+        /// them for report content.
+        /// </summary>
+        public bool HasSeries()
+        {
+            return (ChartSeriesCollection != null && ChartSeriesCollection.Count > 0);
+        }
+        /// <summary>
+        /// True when there is at least one derived series. A null collection counts as having none.
+        /// </summary>
+        public bool HasDerivedSeries()
+        {
             return (ChartDerivedSeriesCollection != null && ChartDerivedSeriesCollection.Count > 0);
+        }
+        /// <summary>
+        /// True when neither list has items, which is when WriteElement produces only the ChartData
+        /// wrapper. Derived series without any ordinary series do not count as empty.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return !HasSeries() && !HasDerivedSeries();
         }
     }
 }
